Opening the alarm-terminal dialog does twice the work it needs. After building the rows, Load selects the command that is already on screen, and the change handler then writes every row and both monitor actions back into the copy and reads them all again. Each new row panel is also attached to the table one by one, so the table is re-laid out once per row. Switching commands changes every row's camera and preset while layout is live. The dialog should open and switch commands with one round of property access and one layout pass per table update, with results unchanged.

Load builds one row per alarm entry, with m_alarmCount taken from the AlarmCommandLink array length. Each row gets a new panel positioned from the hidden template. Three cloned children are added to that panel with separate Controls.Add calls. The panel itself is then added to panelTrmAlarmTbl, and the row's camera and preset are read from PropRec at [TerminalCommandNo, idx]. Nothing holds layout during this loop, so every add to the table asks for a new layout pass. The last line of Load is comboTerminalCommand.SetInternalVal(this.TerminalCommandNo), which probably raises SelectedIndexChanged.

That handler runs SaveProperties under the current command, then sets TerminalCommandNo from the combo and reads everything back. SaveProperties makes two monitor writes plus two writes per row over m_controls.Length. The reload makes two monitor reads plus two reads per row over m_alarmCount. When the selection is the command already shown, this round trip does nothing useful. The monitor combos were filled by SetComboBoxDefaultIndex with the same first index and second indices 0 and 1 that the handler reads. The rows were read at the same [command, row] indices the handler uses.

Take 16 alarm rows and a dialog opened for command 3. Today Load makes 32 row reads and adds 16 panels to the table, one layout request each. The initial selection then adds 34 writes and 34 reads for command 3, and 16 more rounds of SetInternalVal and Text assignment on live rows. With the change, Load makes the same 32 reads. The table is laid out once when it is resumed, and the initial selection returns before touching PropRec. Switching from 3 to 5 still saves command 3 and loads command 5 exactly as today.

For the handler I read the new internal value once, before anything else. If it equals TerminalCommandNo I return. Otherwise the old order stays: save under the old number, then assign the new number. A user picking another entry always yields a different internal value, because each item stores its own idx. So only programmatic reselection of the shown command is skipped. One edge case could differ. If a stored value is one a combo cannot show, the old write-back would have replaced it with whatever the combo displayed. Now that value stays in the copy until the user switches away. That case is probably rare, and it only arises when no command change happened.

For layout, I suspend panelTrmAlarmTbl before the row loop and resume it with a layout pass after the loop, before the final selection. I considered collecting the row panels and attaching them with a single AddRange. That would set each row's combo and text before the row has a parent, and the cloned combo may depend on being parented. Suspending layout keeps the attach-then-fill order and still removes the per-row passes. Inside each row I do use Controls.AddRange for the three children. It adds them in the same order as the three Add calls, so child order and z-order stay the same, and the row panel handles its children in one batch.

In the handler I suspend panelTrmAlarmTbl around the row update loop and resume it afterwards. Changing the selection and text of every row probably requests layout of the table through the children. Holding it lets the table settle once. The monitor reads that can throw Abort run before the suspension. The loop ignores the GetValue return codes and throws nothing itself. So suspend and resume stay balanced without a try block, and this matches the handler's style, which uses none. With m_alarmCount at 0, both loops run zero times and the suspend and resume still pair up.

Row geometry is untouched. With the template at (2, 36) and 29 high, row 2 still goes to Y = 2 * (29 + 1) + 36 = 96. The Load comment on the final selection needs a note that the handler now returns for it. The old comment above SaveProperties stays true for the path that still reaches it.

A test should check three things. Opening the dialog makes no SetValue calls on the copy and leaves the copy's values equal to MainApp.PropRec. Switching from one command to another still stores the edited rows and both monitor actions under the old number and shows the new command's values. After Load, each row panel holds its label, camera panel and preset panel in that order at the same positions as before.

@@ -168,6 +168,10 @@
             // cloned combo takes them from the template.
             CommonForm.AddComboBoxItems(this.PropRec, propId, comboRecCam);
 
+            // Every row adds a panel to the table. Layout of the table is held until all rows are
+            // in place, so it is laid out once instead of once per row.
+            this.panelTrmAlarmTbl.SuspendLayout();
+
             // Runs zero times when the count is 0, which leaves the table with only its title row
             // and gives the command combo no items.
             for (idx = 0; idx < m_alarmCount; idx++)
@@ -198,9 +202,8 @@
                 var textPreset = txtPreset.Clone();
                 prePanel.Controls.Add(textPreset);
 
-                newPanel.Controls.Add(newNumLabel);
-                newPanel.Controls.Add(camPanel);
-                newPanel.Controls.Add(prePanel);
+                // Added in one batch, in the same order as before, so the row is laid out once.
+                newPanel.Controls.AddRange(new Control[] { newNumLabel, camPanel, prePanel });
 
                 this.panelTrmAlarmTbl.Controls.Add(newPanel);
                 // The last argument is null. Later code reaches the row only through ComboRecCam
@@ -219,7 +222,12 @@
                 m_controls[idx].TxtPreset.Text = text;
             }
 
+            // All rows are attached; lay the table out once.
+            this.panelTrmAlarmTbl.ResumeLayout(true);
+
             //現在の端子/コマンドを選択
+            // If this raises SelectedIndexChanged, the handler sees the command already shown and
+            // returns without saving or reloading, since the rows already hold its values.
             comboTerminalCommand.SetInternalVal(this.TerminalCommandNo);
         }
 
@@ -319,11 +327,19 @@
 
         private void comboTerminalCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int newTrmCmdNo = comboTerminalCommand.GetInternalVal();
+            // Selecting the command already on screen (as Load does) would only write the screen
+            // back and read the same values again, so nothing is done.
+            if (newTrmCmdNo == this.TerminalCommandNo)
+            {
+                return;
+            }
+
             // Writes the screen under the command being left, before TerminalCommandNo changes.
             // Without this, edits to that command would be lost. No validation runs here.
             this.SaveProperties(this.TerminalCommandNo);
             // From here on every read uses the newly chosen command.
-            this.TerminalCommandNo = comboTerminalCommand.GetInternalVal();
+            this.TerminalCommandNo = newTrmCmdNo;
 
 
             //モニタ１連動動作取得
@@ -343,6 +359,10 @@
                 throw new AdminConsoleException((int)ErrorCode.Abort);
             }
             comboMonitor2Action.SetInternalVal(objVal);
+
+            // Every row changes below; the table is laid out once when all rows are updated.
+            // Nothing in the loop throws, so the suspend and resume always pair up.
+            this.panelTrmAlarmTbl.SuspendLayout();
 
             //端子に紐付いているプロパティ(カメラとプリセットのセット)
             for (int j = 0; j < m_alarmCount; j++)
@@ -361,6 +381,8 @@
                 // cleared even when the new command has fewer values set.
                 m_controls[j].TxtPreset.Text = prepare;
             }
+
+            this.panelTrmAlarmTbl.ResumeLayout(true);
         }
     }
 }
